Changing a stream's volume takes effect at once, so music cuts in and out abruptly. Let callers move the volume to a target level gradually over a given number of milliseconds, without blocking. The immediate volume setting must keep working as it does now.

SetVolume passes its value straight to ChannelSetAttribute with attribute 2, the volume, and returns the native result. That is a single step: there is no duration anywhere in the call. A caller wanting a fade has to invoke SetVolume repeatedly from its own update loop, and the smoothness then depends on how often that loop runs. The audio manager already uses SetVolume, ChannelPause and ChannelStop on its stream, so a gradual volume change fits what the program does with this wrapper.

BASS has a native call for this, BASS_ChannelSlideAttribute, which takes the same handle, attribute and target plus a time in milliseconds, and runs the slide inside the library. I prefer that to a managed loop or coroutine, because a static binding class is a poor home for timing state. I keep the raw import private, like ChannelGetAttribute, and expose only a volume method, SlideVolume, so the attribute number 2 stays out of callers' hands. I don't add a duration parameter to SetVolume, since its present callers expect an immediate change.

Take a stream at volume 1 that should go silent. Today SetVolume(handle, 0) asks for 0 immediately. With the new method, SlideVolume(handle, 0, 2000) returns right away and the volume falls over two seconds, so about halfway through it should be near 0.5 if the slide is linear. In the other direction, a stream at 0 given a target of 0.8 and 500 rises over half a second. SetVolume(handle, 0.8f) still jumps directly to 0.8.

The returned bool only says whether the slide started, not that it finished, so the method's comment has to say so. A caller that stops the stream straight after starting a fade-out will still hear a cut; it has to wait for the duration first. The time must not be negative, because the native side takes an unsigned value. How a SetVolume call during a running slide interacts with it is still to be checked against the library. A test with a real device should pin down that the volume lies between start and target midway, reaches the target afterwards, and that an invalid handle yields false.

@@ -100,6 +100,13 @@
         [DllImport("bass", EntryPoint = "BASS_ChannelGetAttribute")]
         private static extern bool ChannelGetAttribute(int handle, int attrib, ref float value);
 
+        //bool BASS_ChannelSlideAttribute(uint handle, int attrib, float value, DWORD time);
+        /// <summary>
+        /// Slides a channel attribute from its current value to a new value.
+        /// </summary>
+        [DllImport("bass", EntryPoint = "BASS_ChannelSlideAttribute")]
+        private static extern bool ChannelSlideAttribute(int handle, int attrib, float value, int time);
+
 
         /// <summary>
         /// Gets the volume value.
@@ -119,5 +126,18 @@
         {
             return ChannelSetAttribute(handle, 2, value);
         }
+
+        /// <summary>
+        /// Slides the volume from its current value to the given value.
+        /// Returns at once; the result tells whether the slide was started.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="value">The volume to reach.</param>
+        /// <param name="time">The length of the slide in milliseconds, not negative.</param>
+        /// <returns></returns>
+        public static bool SlideVolume(int handle, float value, int time)
+        {
+            return ChannelSlideAttribute(handle, 2, value, time);
+        }
     }
 }
